A contract's payment plan can only be written once, when the contract is first added. After that the data layer offers no way to read the plan back or to change it. Editing a contract leaves its old plan rows in place, and deleting contracts leaves their plan rows behind as orphans.

The data layer should handle a contract's payment plan for its whole life:
- read a contract's plan rows, in due-date order;
- save a contract edit together with a new plan as one all-or-nothing operation;
- remove plan rows when their contracts are deleted.

Existing callers must keep today's results.

Today the only place that touches RENDATIX_Contract_Receivables is AddHt. It starts a StringBuilder with the contract insert. If Plandata is not empty, it splits the text on '︶' into plans and each plan on '︿' into six fields. For each plan it appends an insert that links the row to the contract through the shared @ID and copies @ServiceID. Each plan gets its own parameter prefix, @jh0_ for the first, @jh1_ for the second and so on, and the whole batch goes to DBHelper.ExecuteSqlTran.

Everything after creation ignores that table. UpdateHT rewrites every contract column except ID and TimeStr and never mentions plans. GetContractTb returns only the joined contract row. Delete and DeleteList remove rows from RENDATIX_Contract alone.

That leaves three concrete gaps. The first is reading. Suppose AddHt was called with "2024-03-01︿5000︿50︿未收︿首付︿" for contract "abc". That plan row now has parentID "abc", yet no method here returns it, so an edit screen cannot show the plan it would be changing.

The second is editing. A caller of UpdateHT can fix the amount or the signing date, but the plan row written at creation stays exactly as it was. There is also no way to change the plan atomically together with the contract.

The third is deleting. Delete("abc") removes the contract row and returns true, but the plan row with parentID "abc" stays in the table with nothing pointing back to it.

The batch-building loop inside AddHt is the piece everything else needs. I want to move it unchanged into a private static helper, AppendPlans, which takes the StringBuilder, the parameter list and Plandata. For null or empty Plandata it appends nothing, which matches the present IsNullOrEmpty check. AddHt then becomes the contract insert plus a call to the helper plus the same ExecuteSqlTran call.

I deliberately keep the helper's parsing identical, including the behaviour the existing comment describes. A trailing '︶' still yields an empty last piece that inserts a plan row with every field empty. A plan with two fields still fills the remaining four parameters with empty text, and fields beyond the sixth are ignored. Changing any of that would alter what AddHt writes today, and nothing here asks for that.

For editing, I add an overload UpdateHT(model, Plandata) beside the existing UpdateHT(model). Only the new overload replaces plans, so current callers keep their exact result: a bool from ExecuteSql greater than zero. To share the column list, I pull the update text into a constant, UpdateSql. UpdateHT(model) then runs that constant instead of assembling the same four fragments in a StringBuilder.

The overload builds one batch: UpdateSql plus a semicolon, a delete of every Receivables row whose parentID is @ID, and then the inserts from AppendPlans. The batch goes through ExecuteSqlTran exactly as AddHt does, and its bool is returned as is. Replacing the whole plan set, rather than matching individual rows, follows from the Plandata format: it carries no row identity, only the six fields. Running the update, delete and inserts as one batch means a failed insert cannot leave the contract with half a plan.

The overload has two edge cases I settle explicitly. Null Plandata delegates to UpdateHT(model), so a caller can say "plans unchanged". An empty string is a real request to clear the plan: AppendPlans appends nothing, so the batch is the update plus the delete.

The other edge case is an ID that matches no contract. Without a guard, the update would touch zero rows and the inserts would still create plan rows for a contract that does not exist. So the overload first calls Exists(model.ID) and returns false before sending the batch. I chose this over a T-SQL @@ROWCOUNT test inside the batch because it states the rule in C#. It also avoids relying on whatever ExecuteSqlTran reports for a batch where some statements touch no rows. The gap between the check and the batch is the same kind of race the file already accepts elsewhere.

For reading, GetPlanTb(id) runs a new PlanListSql constant and returns Tables[0], in the same shape as GetContractTb. The constant selects parentID, dueDates, receivedAmount, Percentage, State, neirong, Beizhu, ServiceID and TimeStr for one parentID, ordered by dueDates then TimeStr. I list only the columns the plan insert itself writes, because those are certain to exist. I leave out any CONVERT on dueDates: the insert fills it from a string parameter, so I should not assume its type. An unknown ID or a contract without plans gives an empty table.

For deleting, Delete still runs the contract delete first and still returns false when it removes nothing. Only when it removed a row does it run a second ExecuteSql that deletes the Receivables rows for the same ID and then return true. The bool therefore means what it means today. DeleteList does the same with the IN list. For the second statement it builds a fresh parameter list through DBHelper.InList, because the first set has already been sent with the contract delete. SqlParameter objects probably cannot be attached to a second command while still owned by the first.

The two deletes are not one transaction. If the second fails, the orphans remain, which is no worse than today. Deleting the contract before its plans also assumes there is no foreign key from Receivables to Contract without cascade. That is probably so, since contract deletes work today while plan rows exist, but it still has to be checked against the schema.

Worked through, UpdateHT(model, "2024-04-01︿3000︿30︿未收︿二期︿︶2024-06-01︿7000︿70︿未收︿尾款︿") for contract "abc" first confirms that "abc" exists. It then sends the update, the delete for parentID "abc", and two inserts using @jh0_0 to @jh0_5 and @jh1_0 to @jh1_5, with @jh0_1 = "3000" and @jh1_1 = "7000". UpdateHT(model, "") sends the update and the delete only, and UpdateHT(model, null) behaves exactly like UpdateHT(model).

The file header mentions plans only "when adding" and says AddHt alone builds a batch. I rewrite it to cover the new overload and the plan cleanup on delete. The AddHt comments that move into the helper stay true there.

Tests should pin down several things. AddHt must produce the same rows as before, including the empty row from a trailing separator. The overload must replace two old plans with the given new ones, clear them on "", and leave them untouched on null. It must return false for an unknown ID and write no Receivables rows. Delete and DeleteList must remove plan rows only when a contract row was actually deleted, and must keep returning false when nothing matched. GetPlanTb must return rows in due-date order.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes contracts in RENDATIX_Contract and, when adding, their payment-plan rows in
- * RENDATIX_Contract_Receivables, all through DBHelper. Add, Update and the two edit methods share
- * ModelParams, which builds one parameter per model field and sends nulls as DBNull. AddHt
- * assembles a single multi-statement batch: the contract insert followed by one insert per plan.
- * It runs the batch through DBHelper.ExecuteSqlTran. List reads use ListSql, which joins customer
+ * Reads and writes contracts in RENDATIX_Contract and their payment-plan rows in
+ * RENDATIX_Contract_Receivables, all through DBHelper. Add, Update and the edit methods share
+ * ModelParams, which builds one parameter per model field and sends nulls as DBNull. AddHt and
+ * the plan-taking UpdateHT assemble a single multi-statement batch: the contract statement
+ * followed by the plan statements from AppendPlans. They run the batch through
+ * DBHelper.ExecuteSqlTran. Delete and DeleteList also remove the plan rows of deleted contracts.
+ * List reads use ListSql, which joins customer
  * and user tables under aliases k, u and u1. Paging counts rows by running the full query before
  * appending the row-range filter.
  */
@@ -32,6 +34,11 @@
         /// 列表字段：k=客户，u=销售人员，u1=签订人员
         /// </summary>
         private const string ListSql = "T.ID,T.contractNO,T.contractName,T.customerName,k.KeHuMingCheng,T.salesMan,u.userXM as salesManName,CONVERT(varchar(10),T.signingDate,120) as signingDate,T.signingStaff,u1.userXM as signingStaffName,T.State,T.CheckState,T.AmountMoney,T.ReceMoney,T.Contacts,T.ContactTelephone,T.ContactEmail,T.ContactAddress,T.Remarks,T.PayType,T.Attachments,T.FaPiao,T.DdId,T.ServiceID,T.TimeStr from RENDATIX_Contract T left join RENDATIX_KeHuXinXi k on k.ID=T.customerName left join RENDATIX_User u on u.userName=T.salesMan left join RENDATIX_User u1 on u1.userName=T.signingStaff ";
+
+        /// <summary>
+        /// 收款计划字段(与AddHt写入的字段相同)，按计划日期排序
+        /// </summary>
+        private const string PlanListSql = "select parentID,dueDates,receivedAmount,Percentage,State,neirong,Beizhu,ServiceID,TimeStr from RENDATIX_Contract_Receivables where parentID=@ID order by dueDates,TimeStr";
 
         private static SqlParameter Param(string name, object value)
         {
@@ -110,7 +117,14 @@
         /// </summary>
         public bool Delete(string ID)
         {
-            return DBHelper.ExecuteSql("delete from RENDATIX_Contract where ID=@ID", Param("@ID", ID)) > 0;
+            // Plan rows are removed only after the contract row is gone, so the result still
+            // reflects the contract delete alone.
+            if (DBHelper.ExecuteSql("delete from RENDATIX_Contract where ID=@ID", Param("@ID", ID)) > 0)
+            {
+                DBHelper.ExecuteSql("delete from RENDATIX_Contract_Receivables where parentID=@ID", Param("@ID", ID));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,7 +138,16 @@
             string list = DBHelper.InList(IDlist, parameters);
             // When nothing is listed, returns false without running SQL.
             if (list.Length == 0) return false;
-            return DBHelper.ExecuteSql("delete from RENDATIX_Contract where ID in (" + list + ")", parameters.ToArray()) > 0;
+            if (DBHelper.ExecuteSql("delete from RENDATIX_Contract where ID in (" + list + ")", parameters.ToArray()) > 0)
+            {
+                // A fresh parameter list, because the first set has already been sent with the
+                // contract delete.
+                List<SqlParameter> planParameters = new List<SqlParameter>();
+                string planList = DBHelper.InList(IDlist, planParameters);
+                DBHelper.ExecuteSql("delete from RENDATIX_Contract_Receivables where parentID in (" + planList + ")", planParameters.ToArray());
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -282,16 +305,54 @@
         }
 
         /// <summary>
+        /// 查看合同的收款计划
+        /// </summary>
+        public DataTable GetPlanTb(string id)
+        {
+            // Rows come back in due-date order; an unknown ID or a contract without plans gives an
+            // empty table.
+            return DBHelper.Query(PlanListSql, Param("@ID", id)).Tables[0];
+        }
+
+        /// <summary>
         /// 修改合同(全部字段)
         /// </summary>
         public bool UpdateHT(RENDATIX_M_Contract model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update RENDATIX_Contract set contractNO=@contractNO,contractName=@contractName,customerName=@customerName,salesMan=@salesMan,");
-            strSql.Append("signingDate=@signingDate,signingStaff=@signingStaff,State=@State,CheckState=@CheckState,AmountMoney=@AmountMoney,ReceMoney=@ReceMoney,");
-            strSql.Append("Contacts=@Contacts,ContactTelephone=@ContactTelephone,ContactEmail=@ContactEmail,ContactAddress=@ContactAddress,Remarks=@Remarks,");
-            strSql.Append("PayType=@PayType,Attachments=@Attachments,FaPiao=@FaPiao,DdId=@DdId,ServiceID=@ServiceID where ID=@ID");
-            return DBHelper.ExecuteSql(strSql.ToString(), ModelParams(model).ToArray()) > 0;
+            return DBHelper.ExecuteSql(UpdateSql, ModelParams(model).ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Writes every column except ID and TimeStr. Has no trailing semicolon, so the plan-taking
+        /// UpdateHT adds one before appending its plan statements.
+        /// </summary>
+        private const string UpdateSql = "update RENDATIX_Contract set contractNO=@contractNO,contractName=@contractName,customerName=@customerName,salesMan=@salesMan,"
+            + "signingDate=@signingDate,signingStaff=@signingStaff,State=@State,CheckState=@CheckState,AmountMoney=@AmountMoney,ReceMoney=@ReceMoney,"
+            + "Contacts=@Contacts,ContactTelephone=@ContactTelephone,ContactEmail=@ContactEmail,ContactAddress=@ContactAddress,Remarks=@Remarks,"
+            + "PayType=@PayType,Attachments=@Attachments,FaPiao=@FaPiao,DdId=@DdId,ServiceID=@ServiceID where ID=@ID";
+
+        /// <summary>
+        /// 修改合同(全部字段)并重建收款计划。Plandata格式同AddHt；null只修改合同，空字符串清空计划
+        /// </summary>
+        public bool UpdateHT(RENDATIX_M_Contract model, string Plandata)
+        {
+            // Null leaves the stored plans untouched and behaves exactly like UpdateHT(model).
+            if (Plandata == null)
+            {
+                return UpdateHT(model);
+            }
+            // An unknown contract gives false before any SQL is sent, so no plan rows are written
+            // for a contract that does not exist.
+            if (!Exists(model.ID))
+            {
+                return false;
+            }
+            // One batch: the contract update, removal of all old plans, then the new plan inserts.
+            StringBuilder strSql = new StringBuilder(UpdateSql + ";");
+            strSql.Append("delete from RENDATIX_Contract_Receivables where parentID=@ID;");
+            List<SqlParameter> parameters = ModelParams(model);
+            AppendPlans(strSql, parameters, Plandata);
+            return DBHelper.ExecuteSqlTran(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -310,32 +371,43 @@
             StringBuilder strSql = new StringBuilder(InsertSql);
             List<SqlParameter> parameters = ModelParams(model);
             // Null or empty Plandata inserts only the contract.
-            if (!string.IsNullOrEmpty(Plandata))
-            {
-                // A trailing separator yields an empty last piece, which still inserts a plan row
-                // with every field empty.
-                string[] plans = Plandata.Split('︶');
-                for (int i = 0; i < plans.Length; i++)
-                {
-                    string[] f = plans[i].Split('︿');
-                    // Each plan gets its own parameter prefix so names do not clash: plan 0 uses
-                    // @jh0_0 to @jh0_5, and plan 1 uses @jh1_0 to @jh1_5.
-                    string p = "@jh" + i + "_";
-                    // Every plan row links to the contract through the shared @ID and takes the
-                    // contract's @ServiceID.
-                    strSql.Append("insert into RENDATIX_Contract_Receivables(parentID,dueDates,receivedAmount,Percentage,State,neirong,Beizhu,ServiceID,TimeStr) values (@ID,"
-                        + p + "0," + p + "1," + p + "2," + p + "3," + p + "4," + p + "5,@ServiceID,getdate());");
-                    for (int j = 0; j < 6; j++)
-                    {
-                        // Missing fields become empty strings, so a plan with only two fields sets
-                        // @jh0_2 to @jh0_5 to empty text. Fields beyond the sixth are ignored.
-                        parameters.Add(Param(p + j, j < f.Length ? f[j] : ""));
-                    }
-                }
-            }
+            AppendPlans(strSql, parameters, Plandata);
             // The whole batch and all its parameters go to DBHelper.ExecuteSqlTran in one call,
             // and its bool is returned as is.
             return DBHelper.ExecuteSqlTran(strSql.ToString(), parameters.ToArray());
         }
+
+        /// <summary>
+        /// Appends one insert per plan in Plandata (format as in AddHt) to strSql and adds the plan
+        /// parameters; null or empty Plandata appends nothing. The batch must already define @ID
+        /// and @ServiceID.
+        /// </summary>
+        private static void AppendPlans(StringBuilder strSql, List<SqlParameter> parameters, string Plandata)
+        {
+            if (string.IsNullOrEmpty(Plandata))
+            {
+                return;
+            }
+            // A trailing separator yields an empty last piece, which still inserts a plan row
+            // with every field empty.
+            string[] plans = Plandata.Split('︶');
+            for (int i = 0; i < plans.Length; i++)
+            {
+                string[] f = plans[i].Split('︿');
+                // Each plan gets its own parameter prefix so names do not clash: plan 0 uses
+                // @jh0_0 to @jh0_5, and plan 1 uses @jh1_0 to @jh1_5.
+                string p = "@jh" + i + "_";
+                // Every plan row links to the contract through the shared @ID and takes the
+                // contract's @ServiceID.
+                strSql.Append("insert into RENDATIX_Contract_Receivables(parentID,dueDates,receivedAmount,Percentage,State,neirong,Beizhu,ServiceID,TimeStr) values (@ID,"
+                    + p + "0," + p + "1," + p + "2," + p + "3," + p + "4," + p + "5,@ServiceID,getdate());");
+                for (int j = 0; j < 6; j++)
+                {
+                    // Missing fields become empty strings, so a plan with only two fields sets
+                    // @jh0_2 to @jh0_5 to empty text. Fields beyond the sixth are ignored.
+                    parameters.Add(Param(p + j, j < f.Length ? f[j] : ""));
+                }
+            }
+        }
     }
 }
